When a margin calculation comes back as zero, or lower than expected, nothing explains why. Preparing a request drops zero entries, nets orders by contract and silently keeps only the last position when a contract is given more than once. If nothing is left, a zero result is raised locally without asking the server, and it looks just like a real one.

We want diagnostic output, tied to the request ID, that shows how a request was reduced, which repeated positions were ignored, and whether it was sent or answered locally. It should be off by default, and results must not change.

The request that leaves this class is not the one the caller passed in. Orders are netted per contract, zero positions are filtered out, and positions that share a contract collapse to the last one. All of that is documented in comments, but none of it can be observed while the program runs. Someone who looks at a surprising margin figure has only the request ID and the five numbers in the result.

The empty case is the most confusing one. When the built message has neither orders nor positions, RaiseEmptyResponse constructs a MarginCalculationResult with five zeros and raises it through _apiInvoke.BeginInvoke. A consumer of the completed event receives the same type with the same kind of ID as for a calculated result. The WinForms margin calculator panel, for instance, stores the returned ID in _lastRequestID, so it can match a result to its request, but the ID does not say where the zeros came from.

The repeated position is the case most likely to hide a caller's mistake. Take contract 7 with the positions (-2, 4) and then (0, 10). Under the present lines the two fall into one group, group.Last() is used for the message, and MinValue 0 with MaxValue 10 is sent. The (-2, 4) entry disappears without a word. The new lines send exactly the same 0 and 10, but they also trace a warning for that request ID which says that 2 non-zero positions were given for contract 7 and that only the last, with its two values, is used.

For the mechanism I choose TraceSource from System.Diagnostics. Injecting a logger would mean another constructor parameter, and the container registers this class by type with RegisterSingleton, so a new dependency would also need its own registration elsewhere. A static TraceSource needs neither. A source created with only a name starts with its switch at Off, which gives the quiet default we want. The source takes its name from nameof(RequestMarginCalculation), so it follows the class if the class is ever renamed.

I make the Log field internal rather than private, because the class already has an internal Request overload and a test needs some way to raise the switch and attach a listener. Whether a host can switch the source on purely from its configuration file depends on the target framework: .NET Framework reads the system.diagnostics section by itself, while newer runtimes need extra setup. That still has to be checked for the hosts that matter. TraceEvent calls are also compiled only when the TRACE symbol is defined, which the standard project templates do.

The levels follow how much attention each event deserves. A repeated position is a Warning, since part of the caller's input has no effect. Sending a message and finding nothing to calculate are both Information, because exactly one of them should describe the outcome of each built request. The entry counts and the moment the zero result is raised are Verbose. Each kind has its own event id constant, so a listener can filter by kind, while the request ID goes into the text, where it ties together all entries for one call.

To report repeated positions I need the groups themselves, not just the finished list. I could run the same filter and GroupBy a second time in a separate tracing method, but then the warning could drift away from what is really sent. Instead, ToMessage builds positionGroups once, with the same condition and the same key as now, and both the warning loop and the existing ToDictionary read from it. The ToList call matters here: without it the grouping would be deferred and would run once for each reader.

The counts are a different matter, because they compare the caller's collections with the finished message. TraceReduction therefore reads request.Orders and request.Positions once more. I guard that with Log.Switch.ShouldTrace for Verbose, so the collections are not enumerated again during normal operation. With buy 5, sell 3 and buy 2 on one contract and no positions, the message holds BuyQty 7 and SellQty 3 both before and after. The new verbose line adds that 3 orders became 1 entry and 0 positions became 0 entries.

One combination deserves care. If contract 7 has (-2, 4) followed by (0, 0), the zero position is filtered out before grouping, so (-2, 4) is sent. There is then only one position in the group, and no warning appears. That is accurate, since the warning counts non-zero positions only, and the verbose line still shows that 2 positions became 1 entry. I do not want to change which position wins here, because that would change margins.

In the internal Request overload I trace only request.RequestID. It would be tempting to include the entry counts there, but this method accepts any MarginCalculatorMsg, and a message whose lists were never filled would then throw inside a diagnostic call. The entry is written before _sendMsg.Send, so if sending fails, the trace still shows that the request got that far.

The empty path gets two entries for a similar reason. The first is written before BeginInvoke is called and says that nothing is sent and a zero result is queued. The second is written inside the callback, just before the result is built and raised. If a caller waits for an event that never arrives, the first entry without the second points to the invoker, and both entries together point to whatever handles the event.

Tests should attach a listener to Log, raise its switch, and restore both afterwards, because the field is static and shared. They should check that the (-2, 4), (0, 10) pair gives one warning and still sends 0 and 10, that a request of only zeros gives the nothing-to-calculate entry and no sending entry, and that a request with a non-zero order gives the reverse. One more test should leave the switch at Off and confirm that the listener receives nothing while the message and the returned ID are as expected.

@@ -4,8 +4,12 @@
  * first, then the ID is drawn. The message is built with orders netted by contract and positions
  * deduplicated by contract. If nothing remains to calculate, no message is sent, and a result of
  * zeros is raised through the API invoker instead.
+ *
+ * What happens to a request on the way is written to a TraceSource under its request ID: how far
+ * it was reduced, which positions were superseded, and whether it was sent or answered locally.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using BRIRETO.Api.Accounts;
 using BRIRETO.Api.Contracts;
@@ -23,6 +27,16 @@
 {
     class RequestMarginCalculation : IRequestMarginCalculation
     {
+        // Event ids let a trace listener pick out one kind of entry. They are not request IDs.
+        const int RequestBuiltEvent = 1;
+        const int RepeatedPositionEvent = 2;
+        const int NothingToCalculateEvent = 3;
+        const int RaisingZeroResultEvent = 4;
+        const int SendingRequestEvent = 5;
+
+        // The switch of a new source is off, so nothing is written until it is raised.
+        internal static readonly TraceSource Log = new TraceSource(nameof(RequestMarginCalculation));
+
         readonly ISendMsg _sendMsg;
         readonly IRaiseMarginCalculationCompletedEvent _raiseMarginCalculationCompletedEvent;
         private readonly IValidateMarginCalculatorRequest _validateMarginCalculatorRequest;
@@ -54,6 +68,7 @@
 
             var requestId = _getNextMarginCalculatorRequestID.GetNext();
             var message = ToMessage(request, requestId);
+            TraceReduction(request, message);
             
             // Significance is judged on the built message, after zero-quantity orders and
             // positions have been filtered out, so a request holding only zeros counts as empty.
@@ -78,10 +93,18 @@
 
         void RaiseEmptyResponse(int requestID)
         {
+            Log.TraceEvent(TraceEventType.Information, NothingToCalculateEvent,
+                "Request {0}: no orders or positions left to calculate, nothing is sent and a zero result is queued.",
+                requestID);
+
             // The zero result is handed to _apiInvoke.BeginInvoke rather than raised inline. It
             // carries the same requestID that Request returns, so the caller can match it.
             _apiInvoke.BeginInvoke(() =>
             {
+                Log.TraceEvent(TraceEventType.Verbose, RaisingZeroResultEvent,
+                    "Request {0}: raising the zero result.",
+                    requestID);
+
                 var result = new MarginCalculationResult(requestID, 0d, 0d, 0d, 0d, 0d);
                 _raiseMarginCalculationCompletedEvent.Raise(result);
             });
@@ -91,7 +114,32 @@
 
         internal void Request(MarginCalculatorMsg request)
         {
+            Log.TraceEvent(TraceEventType.Information, SendingRequestEvent,
+                "Request {0}: sending the margin calculation message.",
+                request.RequestID);
+
             _sendMsg.Send(request);
+        }
+
+        /// <summary>
+        /// Writes how many orders and positions the caller gave and how many entries the message
+        /// holds after netting and filtering.
+        /// </summary>
+        private static void TraceReduction(MarginCalculationRequest request, MarginCalculatorMsg message)
+        {
+            // Counting reads the caller's collections again, so it is skipped unless it is wanted.
+            if (!Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            Log.TraceEvent(TraceEventType.Verbose, RequestBuiltEvent,
+                "Request {0}: orders given {1}, entries kept {2}; positions given {3}, entries kept {4}.",
+                message.RequestID,
+                request.Orders.Count(),
+                message.Orders.Count(),
+                request.Positions.Count(),
+                message.Positions.Count());
         }
         
         /// <summary>
@@ -100,9 +148,24 @@
         /// SellQty 3. Groups whose totals are both zero are dropped. Positions with MinHypoNet and
         /// MaxHypoNet both zero are dropped. For a contract listed more than once, only the last
         /// entry is kept, so (-2, 4) followed by (0, 10) yields MinValue 0 and MaxValue 10.
+        /// A contract with several non-zero positions is also traced as a warning, because the
+        /// earlier ones have no effect on the result.
         /// </summary>
         MarginCalculatorMsg ToMessage(MarginCalculationRequest request, int requestID)
         {
+            // Grouped once, so that the warning and the message are based on the same positions.
+            var positionGroups = request.Positions.Where(pos => pos.MinHypoNet != 0 || pos.MaxHypoNet != 0)
+                                                  .GroupBy(pos => pos.ContractID)
+                                                  .ToList();
+
+            foreach (var repeated in positionGroups.Where(group => group.Count() > 1))
+            {
+                var kept = repeated.Last();
+                Log.TraceEvent(TraceEventType.Warning, RepeatedPositionEvent,
+                    "Request {0}: {1} non-zero positions given for contract {2}, only the last is used (min {3}, max {4}).",
+                    requestID, repeated.Count(), repeated.Key.Value, kept.MinHypoNet, kept.MaxHypoNet);
+            }
+
             return new MarginCalculatorMsg
             {
                 AccountID       = request.AccountId.Value,
@@ -116,7 +179,7 @@
                                                })
                                               .Where(order => order.BuyQty > 0 || order.SellQty > 0)
                                               .ToList(),
-                Positions       = request.Positions.Where(pos => pos.MinHypoNet != 0 || pos.MaxHypoNet != 0).GroupBy(pos => pos.ContractID)
+                Positions       = positionGroups
                                                    .ToDictionary(group => group.Key, group => new HypoPositionMsg
                                                    {
                                                        ContractID = group.Last().ContractID.Value,
